Changing the coordinate system, load condition, aft perpendicular or baseline on a ship concept configuration writes straight into the concept behind it, so anything else using that concept sees every half-finished change, and abandoning the work means putting each old value back by hand. Let a caller open an edit on a configuration, change those values and the placement, read them back from that configuration, and then apply or drop them together. Applying must touch only what was assigned. Opening a second edit, or applying with none open, should fail clearly; dropping with none open is harmless. Callers who open no edit keep today's immediate behaviour.

The configuration is mostly a window onto a concept. Its coordinate system, load condition, aft perpendicular x and baseline z all go through a cast of _concept.Data, both on read and on write, and the header comment says plainly that edits change that concept object rather than the configuration. Only the placement lives in the configuration itself, in _placement.

That is sensible for a single finished change, but it is awkward for a group of changes that belong together. Moving a ship to another coordinate system usually means a new aft perpendicular and a new baseline as well. Today the concept passes through every intermediate combination, and anything else reading the same concept sees them. If the user gives up halfway, nothing in these properties remembers what the values were before.

Take a concept whose XAftPerpendicular is 0.0 and whose ZBaseline is 0.0. A dialog sets XAftPerpendicular to 2.5 on the configuration and the user then cancels. Under the present lines the concept already holds 2.5 the moment the setter returns, and the dialog has to have saved 0.0 itself to restore it. With an edit open, the setter keeps 2.5 in the configuration, the configuration's getter returns 2.5, the concept still says 0.0, and cancelling simply forgets the 2.5. If the user confirms instead, the concept gets 2.5 and ZBaseline is not written at all.

There are two obvious shapes for this. One is to take a snapshot at the start, let writes go through as they do now, and write the snapshot back on cancel. It needs less code in the properties, but it leaves the main problem in place: the shared concept still shows unfinished values during the edit. It also makes cancelling dangerous, because restoring the snapshot would overwrite a baseline that some other code had legitimately changed in the meantime. I hold the assigned values back instead, and the concept is written only when the edit is applied.

Holding them back works per property, not as a full copy. Each property that has been assigned gets an entry; one that has not been assigned has none, keeps reading from its usual source, and is left alone on commit. So if another piece of code changes ZBaseline on the concept while this configuration has only a pending load condition, that change shows through here at once and survives the commit.

The entry has to distinguish "not assigned" from "assigned null". LoadCondition is a string and the Placement setter explicitly accepts null, so using null as the marker would lose a legitimate assignment. Suppose the concept's LoadCondition is "Ballast" and the caller sets it to null during an edit. The getter must return null, not "Ballast", and the commit must write null. A small generic wrapper object gives that: no wrapper means not assigned, a wrapper around null means assigned null. It also spares me from assuming that ShipConceptCoordinateSystemType is a value type, which Nullable would require.

I consider implementing IEditableObject, since System.ComponentModel is already imported and the interface has exactly this vocabulary. I decide against it because data-binding code calls that interface on its own initiative. A configuration bound to a grid would then start deferring its writes without anybody having asked, and that would break the promise that existing callers see no difference. Plain methods named BeginShipEdit, CommitShipEdit and CancelShipEdit make the deferral strictly opt-in.

With no edit open, the single new field is null. Each getter then falls through to the same expression as before, and each setter skips the holding branch and performs the same assignment as before, including the same cast and therefore the same exception if the data is not an IShipConcept.

The placement belongs in the edit even though it is not shared through the concept. Somebody who repositions a ship and adjusts its baseline in one go expects cancel to undo both. During an edit the new placement is held with the rest and _placement keeps the last applied value. The field is what counts as the lasting state, so an unfinished placement should not end up in saved data; I put that in the header comment and leave the stored "Placement" member as it is.

The commit writes the coordinate system first, then the load condition, the aft perpendicular and the baseline, and the placement last. Positions only mean something relative to a coordinate system, so it seems right for explicit positions to have the final word. If the concept's CoordinateSystem setter probably does nothing beyond storing the value, the order is immaterial, but that is worth checking. A commit holding only a placement never touches the concept.

Failure during a commit deserves a thought. The edit is closed only after every write has succeeded. If the concept rejects a value, the exception reaches the caller, the pending values are still there, and the caller can correct one and commit again. Writes that had already gone through stay in the concept, since a later cancel only discards pending values. I accept that rather than build a rollback whose own writes could fail as well, and the documentation comment on the commit says so.

For misuse I want the loud option where silence would hide a bug. Beginning while an edit is open throws InvalidOperationException, because quietly joining two edits would let one dialog commit or discard the other's values. Committing without an edit throws too, since the caller evidently believes something was held. Cancelling without an edit does nothing, so that a dialog can always cancel on closing, even straight after a successful commit. The exception type needs the System namespace imported.

One limit must be stated and not papered over. Only assignments to the configuration's own properties are held. If a caller fetches the object from DesignParticulars or Placement and changes something inside it, that change takes effect immediately, as it does now. Deferring it would require copying those objects, and copying them would alter which instance callers receive. The comment on the begin method spells this out.

The tests should pin down both modes. Without an edit, setting each property reaches the concept immediately. With one, each of the four forwarded values and the placement reads back from the configuration while the concept keeps its old value; commit transfers them, cancel drops them. Beyond that I want a null load condition and a null placement committed as null, an unassigned ZBaseline changed on the concept mid-edit and surviving the commit, two begins in a row throwing, a commit without a begin throwing, and a cancel without a begin passing quietly. A concept whose setter throws should leave the edit open with its pending values readable.

@@ -3,9 +3,12 @@
  * master coordinate system. The ship properties (design particulars, coordinate system, load
  * condition name, aft perpendicular x, baseline z) are read from and written to the concept
  * reached through _concept.Data, so edits change that concept object rather than this
- * configuration. Serialization adds just one compound member, "Placement"; the simple-type and
- * post-deserialize overrides only call the base.
+ * configuration. Between BeginShipEdit and CommitShipEdit or CancelShipEdit, assigned values (the
+ * placement included) are held here instead; held values are never serialized. Serialization adds
+ * just one compound member, "Placement"; the simple-type and post-deserialize overrides only call
+ * the base.
  */
+using System;
 using System.ComponentModel;
 using FenleLio.Framework;
 using static FenleLio.Framework.Utilities.ReflectionComparison;
@@ -19,10 +22,16 @@
     public class ShipConceptConfiguration : ConceptConfiguration, IShipConceptConfiguration
     {
         /// <summary>
-        /// This is the only state kept by this class. It stays null until the Placement setter or
-        /// DeserializeCompoundTypeMembers assigns it, and the constructors shown do not set it.
+        /// This is the only lasting state kept by this class. It stays null until the Placement
+        /// setter, CommitShipEdit or DeserializeCompoundTypeMembers assigns it, and the
+        /// constructors shown do not set it.
         /// </summary>
         IAxis2Placement _placement;
+
+        /// <summary>
+        /// The values assigned since BeginShipEdit, or null when no edit is open.
+        /// </summary>
+        PendingShipEdit _pendingEdit;
 
         /// <summary>
         /// Leaves the placement null; everything else is set up by the base class.
@@ -53,10 +62,21 @@
         /// <value></value>
         public virtual IAxis2Placement Placement
         {
-            get { return _placement; }
+            get
+            {
+                return _pendingEdit?.Placement != null
+                    ? _pendingEdit.Placement.Value
+                    : _placement;
+            }
             // Stores the value as given, null included, with no validation or change notification.
-            set
-            {
+            // While an edit is open the value is held until CommitShipEdit.
+            set
+            {
+                if (_pendingEdit != null)
+                {
+                    _pendingEdit.Placement = new PendingValue<IAxis2Placement>(value);
+                    return;
+                }
                 _placement = value;
             }
         }
@@ -76,10 +96,17 @@
         {
             get
             {
-                return ((IShipConcept)_concept.Data).CoordinateSystem;
-            }
-            set
-            {
+                return _pendingEdit?.CoordinateSystem != null
+                    ? _pendingEdit.CoordinateSystem.Value
+                    : ((IShipConcept)_concept.Data).CoordinateSystem;
+            }
+            set
+            {
+                if (_pendingEdit != null)
+                {
+                    _pendingEdit.CoordinateSystem = new PendingValue<ShipConceptCoordinateSystemType>(value);
+                    return;
+                }
                 ((IShipConcept)_concept.Data).CoordinateSystem = value;
             }
         }
@@ -91,10 +118,17 @@
         {
             get
             {
-                return ((IShipConcept)_concept.Data).LoadCondition;
-            }
-            set
-            {
+                return _pendingEdit?.LoadCondition != null
+                    ? _pendingEdit.LoadCondition.Value
+                    : ((IShipConcept)_concept.Data).LoadCondition;
+            }
+            set
+            {
+                if (_pendingEdit != null)
+                {
+                    _pendingEdit.LoadCondition = new PendingValue<string>(value);
+                    return;
+                }
                 ((IShipConcept)_concept.Data).LoadCondition = value;
             }
         }
@@ -109,10 +143,17 @@
         {
             get
             {
-                return ((IShipConcept)_concept.Data).XAftPerpendicular;
-            }
-            set
-            {
+                return _pendingEdit?.XAftPerpendicular != null
+                    ? _pendingEdit.XAftPerpendicular.Value
+                    : ((IShipConcept)_concept.Data).XAftPerpendicular;
+            }
+            set
+            {
+                if (_pendingEdit != null)
+                {
+                    _pendingEdit.XAftPerpendicular = new PendingValue<double>(value);
+                    return;
+                }
                 ((IShipConcept)_concept.Data).XAftPerpendicular = value;
             }
         }
@@ -123,10 +164,17 @@
         {
             get
             {
-                return ((IShipConcept)_concept.Data).ZBaseline;
-            }
-            set
-            {
+                return _pendingEdit?.ZBaseline != null
+                    ? _pendingEdit.ZBaseline.Value
+                    : ((IShipConcept)_concept.Data).ZBaseline;
+            }
+            set
+            {
+                if (_pendingEdit != null)
+                {
+                    _pendingEdit.ZBaseline = new PendingValue<double>(value);
+                    return;
+                }
                 ((IShipConcept)_concept.Data).ZBaseline = value;
             }
         }
@@ -138,6 +186,86 @@
         public IShipConcept Component
         {
             get { return _concept.Data as IShipConcept; }
+        }
+
+        #endregion
+
+        #region Ship Edit Members
+
+        /// <summary>
+        /// Starts holding assigned values in this configuration, which returns them from its own
+        /// properties while the concept keeps the old ones. Changes made inside the objects
+        /// returned by Placement and DesignParticulars are not held. Throws
+        /// InvalidOperationException if an edit is already open.
+        /// </summary>
+        public void BeginShipEdit()
+        {
+            if (_pendingEdit != null)
+            {
+                throw new InvalidOperationException("A ship edit is already open on this configuration.");
+            }
+            _pendingEdit = new PendingShipEdit();
+        }
+
+        /// <summary>
+        /// Applies the values assigned since BeginShipEdit and closes the edit. Throws
+        /// InvalidOperationException if no edit is open. If the concept rejects a value, the edit
+        /// stays open, but values already written to the concept are not taken back.
+        /// </summary>
+        public void CommitShipEdit()
+        {
+            if (_pendingEdit == null)
+            {
+                throw new InvalidOperationException("No ship edit is open on this configuration.");
+            }
+
+            // The coordinate system goes first, so that assigned positions have the final word.
+            if (_pendingEdit.CoordinateSystem != null)
+                ((IShipConcept)_concept.Data).CoordinateSystem = _pendingEdit.CoordinateSystem.Value;
+            if (_pendingEdit.LoadCondition != null)
+                ((IShipConcept)_concept.Data).LoadCondition = _pendingEdit.LoadCondition.Value;
+            if (_pendingEdit.XAftPerpendicular != null)
+                ((IShipConcept)_concept.Data).XAftPerpendicular = _pendingEdit.XAftPerpendicular.Value;
+            if (_pendingEdit.ZBaseline != null)
+                ((IShipConcept)_concept.Data).ZBaseline = _pendingEdit.ZBaseline.Value;
+            if (_pendingEdit.Placement != null)
+                _placement = _pendingEdit.Placement.Value;
+
+            _pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Drops the values assigned since BeginShipEdit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelShipEdit()
+        {
+            _pendingEdit = null;
+        }
+
+        /// <summary>
+        /// A null entry means the property has not been assigned during the edit, so it still
+        /// reads from its usual source and is left alone on commit.
+        /// </summary>
+        private sealed class PendingShipEdit
+        {
+            public PendingValue<IAxis2Placement> Placement;
+            public PendingValue<ShipConceptCoordinateSystemType> CoordinateSystem;
+            public PendingValue<string> LoadCondition;
+            public PendingValue<double> XAftPerpendicular;
+            public PendingValue<double> ZBaseline;
+        }
+
+        /// <summary>
+        /// Wraps an assigned value, so that an assigned null differs from no assignment.
+        /// </summary>
+        private sealed class PendingValue<T>
+        {
+            public readonly T Value;
+
+            public PendingValue(T value)
+            {
+                Value = value;
+            }
         }
 
         #endregion
